Deleting an order reverses its effects first, but only the first item update is checked for failure. If a later item update fails, or the extra per-item update, or the write that takes the entry out of another document's record list, the deletion carries on to logging as if the reversal had worked, and amounts or lists stay wrong without anyone being told. Any of these failed writes should end the deletion with the failure message already used for the first item. An entry whose linked document can't be read must remain deletable.

The weakness is in how the deletion treats the result of its own writes. ExecuteUpdateRepairOnly returns a bool, and the item loop already reads false as failure: it closes the connection, shows message 2949 and returns. But that check sits behind deletePrompted, which is false at the start of each call and becomes true after the first successful update. From the second item on, the else path calls the same method and drops its answer.

The same gap shows in two more places. For action type 71910 each item gets a second statement with the same enteredValue, and its result is never looked at, not even for the first item. In the branch that writes orderNumber and the filtered statusText back to the document keyed by documentKey, the result is also dropped, and the comment there says outright that failures are swallowed and the deletion continues to logging.

Take an order with two items whose restored amounts are 7 and 12. Suppose the first update returns true and the second returns false. Under the present lines, deletePrompted is already true, the false is discarded, rowIndex moves on, and the method goes on past the loop with the second item never restored. Under the new lines the second false closes the connection, shows message 2949 and returns, so the entry is not logged as deleted.

A second example is a single item with action type 71910 and an amount of 5. If the main update succeeds and the extra one returns false, today nothing happens and the deletion proceeds with one of the two amounts untouched. With the change the user gets the failure message and the method stops there. If both return true, the path through these lines is the same as before.

Stopping in the middle has a cost: updates that already ran stay applied, because nothing in these lines opens a transaction. The catch after the loop already accepts that, and its comment says so. I still prefer stopping to carrying on, since the entry holds the details needed to reverse it, and finishing its deletion would leave nobody a convenient way to put the missing amount right. Undoing the earlier items by hand would need their previous amounts and more writes that can fail in turn, so I leave that alone.

What a second attempt does after a partial failure depends on the statement text behind 73689 and 73819. If those statements set an absolute amount, repeating them is harmless; if they add to the stored figure, the first item would be counted twice. I think they probably set the amount, but that has to be checked. The exposure is not new in kind, because an error caught by the catch after the loop can already leave earlier updates applied.

The record-list branch needs more care than the item loop. Its catch is empty and probably also covers the case where the linked document no longer exists, so the lookup gives no row to read. If I turned every exception there into a stop, such an entry could never be deleted again. So I only act on a false result from the write itself, which is reached once the list has been read and rebuilt, and I leave the catch as the tolerant path, with a comment that states why it is empty.

With every result checked, deletePrompted has no job left in this method, so both its reset and its assignment go. The field is declared elsewhere in the class, and other handlers probably reset it themselves before using it; that is worth a quick search. The close-and-message pair would otherwise appear in four places, so I put it in one small private method, StopFailedDeletion, and let the existing catch use it too. The callers keep their own return, which makes the exit plain at each spot.

The dialog arguments stay exactly as they are, including the 400 by 147 size, so the user sees the message already known from a failing first item. The statements and the order in which they run do not change either. One assumption needs confirming: that false means the write failed, not that it matched no row. If it can mean the latter, an order containing an item that has since been removed would now refuse to be deleted, where today that only happens when it is the first item.

A test should use a data access stand-in that returns false on a chosen call. It should pin down that a failure on the second item, on the extra 71910 statement and on the record-list write each give one failure message, a closed connection and no log row. It should also check that a failure on the first item behaves as it does now, that an all-true run still completes, and that an entry with an unreadable linked document still goes through to logging.

@@ -27,9 +27,6 @@
 			}
 			else
 			{
-				// deletePrompted is reset per call, so only the first item update of this deletion
-				// has its result checked.
-				deletePrompted = false;
 				dataAccess.OpenConnection();
 				// Column 13 holds the entry key used in every later query and in the log; column
 				// 14 picks the branch below.
@@ -109,39 +106,33 @@
 								{
 									sqlQuery = StringPool.ReadString(73819) + enteredValue + StringPool.ReadString(73780) + EscapeSqlLiteral(itemTable.Rows[rowIndex][0].ToString()) + StringPool.ReadString(1627);
 								}
-								// Only the first update's result is checked; if it fails, the
-								// connection closes and the method returns before logging or
-								// refreshing. Later updates ignore their result.
-								if (!deletePrompted)
-								{
-									if (!dataAccess.ExecuteUpdateRepairOnly(sqlQuery))
-									{
-										dataAccess.CloseConnection();
-										ShowMessageDialog(StringPool.ReadString(2949), "", "", "", "", "", StringPool.ReadString(2203), 400, 147, false);
-										return;
-									}
-									deletePrompted = true;
-								}
-								else
-								{
-									dataAccess.ExecuteUpdateRepairOnly(sqlQuery);
+								// Every update's result is checked; when one fails, the method
+								// returns before logging or refreshing, so the entry is kept.
+								// Updates of earlier items remain applied.
+								if (!dataAccess.ExecuteUpdateRepairOnly(sqlQuery))
+								{
+									StopFailedDeletion();
+									return;
 								}
 								// Action 71910 runs one extra statement per item with the same
 								// amount.
 								if (actionType == StringPool.ReadString(71910))
 								{
 									sqlQuery = StringPool.ReadString(73910) + enteredValue + StringPool.ReadString(73780) + EscapeSqlLiteral(itemTable.Rows[rowIndex][0].ToString()) + StringPool.ReadString(1627);
-									dataAccess.ExecuteUpdateRepairOnly(sqlQuery);
+									if (!dataAccess.ExecuteUpdateRepairOnly(sqlQuery))
+									{
+										StopFailedDeletion();
+										return;
+									}
 								}
 								rowIndex++;
 							}
 						}
 						catch
 						{
-							dataAccess.CloseConnection();
 							// Any parse or index error in the loops ends the deletion here;
 							// updates already executed remain applied.
-							ShowMessageDialog(StringPool.ReadString(2949), "", "", "", "", "", StringPool.ReadString(2203), 400, 147, false);
+							StopFailedDeletion();
 							return;
 						}
 					}
@@ -180,14 +171,20 @@
 								{
 								}
 							}
-							// Writes the number read above and the filtered list back. Failures in
-							// this branch are swallowed and the deletion still continues to
-							// logging.
+							// Writes the number read above and the filtered list back. If this write
+							// fails, the other document still lists the entry, so the deletion
+							// stops before logging.
 							sqlQuery = StringPool.ReadString(74245) + orderNumber + StringPool.ReadString(74344) + EscapeSqlLiteral(statusText) + StringPool.ReadString(74383) + documentKey + StringPool.ReadString(1627);
-							dataAccess.ExecuteUpdateRepairOnly(sqlQuery);
+							if (!dataAccess.ExecuteUpdateRepairOnly(sqlQuery))
+							{
+								StopFailedDeletion();
+								return;
+							}
 						}
 						catch
 						{
+							// When the other document cannot be read there is no list to rewrite;
+							// the entry must still be deletable, so the deletion continues.
 						}
 					}
 					// The log key is the entry key followed by the user name and a formatted
@@ -208,6 +205,16 @@
 				}
 				dataAccess.CloseConnection();
 			}
+		}
+
+		/// <summary>
+		/// Closes the connection and tells the user that the deletion failed. The caller must
+		/// return right after it, so that the entry is neither logged nor removed.
+		/// </summary>
+		private void StopFailedDeletion()
+		{
+			dataAccess.CloseConnection();
+			ShowMessageDialog(StringPool.ReadString(2949), "", "", "", "", "", StringPool.ReadString(2203), 400, 147, false);
 		}
 
 		/// <summary>
